A ScrollEntryList with no entry limit loses its first entry when moving down wraps from the last entry to the top, and a list shorter than its limit gets a negative scroll position when moving up wraps. Lists that fit entirely should stay at the top, so the selected entry never disappears.

The scroll window is tracked by ScrollIndex, and a MaxEntries of zero stands for no limit: the wrap handling for upward moves already treats zero separately and returns 0. The downward move has no such case. It compares MenuIndex with ScrollIndex + MaxEntries, and when MaxEntries is zero that sum is just ScrollIndex, so the check meant for stepping past the bottom of the window fires when the selection lands on the top of it.

Take an unlimited list with ScrollIndex 0 whose selection wraps down to index 0. Today 0 == 0 + 0 holds, and ScrollIndex becomes 0 - (0 - 1), which is 1, so the window starts after the entry just selected. If the selection then reaches index 1, the check matches again and ScrollIndex becomes 2. Requiring a nonzero MaxEntries makes the check false, and the wrap gets the treatment the comment promises, with the window back at the top. With MaxEntries 4 and ScrollIndex 0, reaching index 4 still gives 1.

The upward wrap has a related gap at the other end. With 3 entries and MaxEntries 4, the subtraction gives -1, a start position before the first entry. It probably shows little on screen while the list stays short, but it is a wrong base for a list that later grows, and subclasses may read it. Clamping at 0 fixes that, while 10 entries with MaxEntries 4 still give 6. I prefer correcting the two calculations to swapping zero for a huge limit, because zero already has a meaning here and callers may rely on reading it back.

EditEquipmentScreen builds one of these lists; whether it sets a limit still has to be checked, but neither case needs anything from callers. Tests should pin down a downward wrap with MaxEntries 0, an upward wrap with fewer entries than the limit and with exactly as many, and the ordinary one-step shift and jump to the end for a longer list.

@@ -107,7 +107,9 @@
                 }
                 else if (MenuIndex == MenuEntries.Count - 1)
                 {
-                    ScrollIndex = MaxEntries != 0 ? MenuEntries.Count - MaxEntries : 0;
+                    // A list with fewer entries than the window fits as a whole, so its window
+                    // stays at the top. For example, 3 entries with MaxEntries 4 give 0, not -1.
+                    ScrollIndex = MaxEntries != 0 ? Math.Max(0, MenuEntries.Count - MaxEntries) : 0;
                 }
             }
             return res;
@@ -119,9 +121,11 @@
             if (res)
             {
                 // Moving one past the window shifts the window by one. For example, with
-                // ScrollIndex 0 and MaxEntries 4, reaching index 4 sets ScrollIndex to 1. Reaching
-                // index 0 means the selection wrapped, so the window returns to the top.
-                if (MenuIndex == ScrollIndex + MaxEntries)
+                // ScrollIndex 0 and MaxEntries 4, reaching index 4 sets ScrollIndex to 1. A
+                // MaxEntries of zero means no limit, so there is no window edge to move past and
+                // the shift must not apply. Reaching index 0 means the selection wrapped, so the
+                // window returns to the top.
+                if (MaxEntries != 0 && MenuIndex == ScrollIndex + MaxEntries)
                 {
                     ScrollIndex = MenuIndex - (MaxEntries - 1);
                 }
